When the server date request fails, the time manager starts a new request as soon as it notices the failure. It does this for both a network error and a reply it cannot read. If the server is down or the device is offline, the game keeps firing requests back to back for as long as the failure lasts. That wastes battery and bandwidth and puts extra load on a struggling server. Failed attempts should wait before retrying, and the wait should grow with each further failure up to a ceiling. The delays should be adjustable, and callers should be able to see the retry state and skip a pending wait.

Today `Update` only does work while `bServerTimeLoaded_` is false. It checks `pServerTimeRequest_.isDone`, and there are two ways the response can fail. If `error` is non-empty, it calls `loadServerTime()` and returns. If the XML parse or `ParseExact` throws, the catch block calls `loadServerTime()` as well. Either way a new request starts in the same frame the failure is seen. Nothing spaces the attempts out.

So a failure that persists, such as no connectivity, a server outage or a proxy returning an HTML error page, becomes an unthrottled stream of requests. Each new request starts the moment the previous one completes. An offline device finds out in milliseconds that it is offline. That means a fresh request every frame or two for as long as the game stays up. The manager itself is a plain `[System.Serializable]` class. Its `Update` is probably driven every frame by its owner, since `AquaringManager` forwards `Awake`, `Start` and `Update` to it.

What I want is a retry wait that starts small and grows by a factor after each failure, with a cap. The server date still gets picked up quickly after a brief hiccup, and a long outage settles at one attempt per cap interval. This is the usual exponential backoff. I prefer it to a fixed interval for two reasons. A fixed short interval still hammers a dead server. A fixed long interval makes a one-off glitch cost the full wait.

The class is serializable and its owner holds it in a public field, so public float fields with initializers are the natural way to make the delays tunable. They show up in the inspector alongside the rest of the owner's data. There are three of them: the first wait (`fServerTimeRetryDelay_`, default 1 second), the growth factor (`fServerTimeRetryDelayMult_`, default 2) and the ceiling (`fServerTimeRetryDelayMax_`, default 30 seconds). Existing serialized data has no entries for these fields, so they should probably keep their initializer values when loaded. That is worth confirming in the editor once.

The clock for the wait matters. `multToTimeFlowSpeed` scales `Time.timeScale` up to 64, and a paused game could sit at 0. With `Time.time`, a 30-second wait would pass in under half a second at 64x and never pass at 0. `Time.realtimeSinceStartup` ignores the time scale, and network backoff should run on wall time. `DateTime.Now` would also work, but it jumps when the device clock changes. The Unity real-time counter fits alongside the rest of the engine calls the file already makes.

For structure, failures no longer call `loadServerTime()` directly. They go through one private routine that increments a failure counter, computes the delay and records a due time plus a pending flag. `Update` then gains an early branch. While a retry is pending and its due time has not arrived, it returns. Once the time arrives, it clears the flag and starts the request. This branch sits before the `isDone` check. That way the finished, failed `WWW` object is not inspected again while we wait; otherwise it would report the same error every frame and pile up failure counts.

The delay itself comes from a public method taking the failure count, so the schedule can be shown or tested without running the network. For count n it starts from the base delay and multiplies by the factor n−1 times. It stops early once the ceiling is reached and clamps to the ceiling at the end. With the defaults, failures one to five give waits of 1, 2, 4, 8 and 16 seconds. The sixth would be 32, clamped to 30, and every later one stays at 30. A test should pin exactly that sequence. It should also check that a ceiling below the base delay makes even the first wait equal to the ceiling.

There are several edge cases in the settings. A factor below 1 would shrink the wait over time, which defeats the purpose, so it is treated as 1 through `Mathf.Max`. A ceiling of 0 or less means no ceiling. In that case the loop runs the full n−1 multiplications, and a float would only overflow to infinity after well over a hundred doublings, which at one second upward is far beyond any session. A base delay of 0 or less returns 0. The scheduling routine then calls `loadServerTime()` immediately instead of setting the pending flag, which exactly reproduces today's behaviour for anyone who wants it back.

Some success and reset handling is needed. When the date parses, the failure count returns to 0 next to the existing `bServerTimeLoaded_ = true`. `Start` also resets the counter and the pending flag before its first `loadServerTime()`, so a restart does not inherit a long wait from an earlier run of the same instance. `cClientStartUpTime_` is still taken in `Start` exactly as now. So `getCurrDateTime` still measures elapsed time from `Start`, not from whichever attempt finally succeeded. That matches the current semantics and is not part of this task.

Callers need a little visibility. A loading or status screen might want to say that the server time is unavailable and when the next attempt is. So I expose the failure count and the seconds left until a pending retry, which is 0 when nothing is waiting. I also add a method that skips a pending wait and requests at once, for when the game learns the network is back. That method deliberately does nothing if the date is already loaded or no retry is pending. Otherwise it could start a second request while one is in flight, and the first request's `WWW` would simply be dropped.

A worked example under the present lines: the device is offline, and each request finishes with an error within about one frame. Over ten seconds at 60 frames per second, that is on the order of several hundred requests. Under the new lines with default settings, the waits are 1, 2 and 4 seconds, so attempts start at roughly 0, 1, 3 and 7 seconds, four requests in those ten seconds. From then on the wait grows to 8 and 16 and then settles at 30 seconds.

The second example is a server that answers with malformed XML once and then recovers. Today the catch block retries instantly and the next reply parses. With the change, the first failure waits 1 second, the retry parses, `bServerTimeLoaded_` becomes true and the counter returns to 0. The cost is one extra second before `bServerTimeLoaded_` flips. `DataManager` already checks that flag before relying on server time, so that delay is probably harmless.

Two comments need mending. The note in `Update` currently says any error starts a fresh request. It must now say that a fresh request follows a growing wait. The header summary says `Update` retries until the timestamp is read. It has to mention the wait and name the settings that control it. No other member changes, and every existing caller keeps the same signatures and results.

For tests, beyond the delay sequence above, it is worth checking these. With a base delay of 0, a failure leads straight to a new request with no pending state. While a retry is pending, `Update` leaves the request object alone. The failure count is 0 after a successful parse and after `Start`. The retry-now method is a no-op when nothing is pending.

@@ -1,7 +1,9 @@
 /*
  * Keeps a game clock based on server time. Start records the local start time and requests the
- * server date, and Update polls that request, retrying on a transport or parse error until the
- * timestamp is read. getCurrDateTime adds local elapsed time to the server time. The other members
+ * server date, and Update polls that request. On a transport or parse error it waits before
+ * retrying, fServerTimeRetryDelay_ real seconds at first, multiplied by fServerTimeRetryDelayMult_
+ * after each further failure and capped at fServerTimeRetryDelayMax_, until the timestamp is read.
+ * getCurrDateTime adds local elapsed time to the server time. The other members
  * convert between yyyyMMddHHmmss strings, seconds and localised day, hour and minute text whose
  * unit words GetText loads.
  */
@@ -20,6 +22,18 @@
     public bool bServerTimeLoaded_;
     WWW pServerTimeRequest_;
 
+    // Wait before retrying a failed server time request, in real seconds. 0 or less retries at
+    // once, as soon as the failure is seen.
+    public float fServerTimeRetryDelay_ = 1.0f;
+    // Each further failure multiplies the wait by this factor; values below 1 count as 1.
+    public float fServerTimeRetryDelayMult_ = 2.0f;
+    // Longest wait between retries, in real seconds. 0 or less leaves the wait unbounded.
+    public float fServerTimeRetryDelayMax_ = 30.0f;
+
+    int iServerTimeFailCount_;
+    bool bServerTimeRetryPending_;
+    float fServerTimeRetryAt_;
+
 	string sDay_;
 	string sTime_;
 	string sMin_;
@@ -38,6 +52,8 @@
 		GetText();
 
         cClientStartUpTime_ = System.DateTime.Now;
+        iServerTimeFailCount_ = 0;
+        bServerTimeRetryPending_ = false;
         loadServerTime();
 	}
 	
@@ -54,17 +70,58 @@
         pServerTimeRequest_ = new WWW(LoadingManager.sServerURL_+"getserverdate.aspx");
     }
 
+    // Skips the wait of a scheduled retry and requests the server date at once, for example when
+    // the network is known to be back. Does nothing while a request is in flight or once the
+    // date is loaded.
+    public void retryServerTimeNow()
+    {
+        if (bServerTimeLoaded_ == true || bServerTimeRetryPending_ == false)
+        {
+            return;
+        }
+        bServerTimeRetryPending_ = false;
+        loadServerTime();
+    }
+
+    // Number of failed server time requests since Start, back to 0 once the date is read.
+    public int getServerTimeFailCount()
+    {
+        return iServerTimeFailCount_;
+    }
+
+    // Real seconds until the scheduled retry starts, or 0 when no retry is waiting.
+    public float getServerTimeRetryWait()
+    {
+        if (bServerTimeRetryPending_ == false)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, fServerTimeRetryAt_ - Time.realtimeSinceStartup);
+    }
+
     public void Update()
     {
         if (bServerTimeLoaded_ == false)
         {
+            // After a failure nothing is polled until the retry time has come.
+            if (bServerTimeRetryPending_ == true)
+            {
+                if (Time.realtimeSinceStartup < fServerTimeRetryAt_)
+                {
+                    return;
+                }
+                bServerTimeRetryPending_ = false;
+                loadServerTime();
+                return;
+            }
             if (pServerTimeRequest_.isDone == true)
             {
-                // Any error, in the download or in reading the date, starts a fresh request, so
-                // polling continues until a date is parsed.
+                // Any error, in the download or in reading the date, schedules a fresh request
+                // after a growing wait, so polling continues until a date is parsed without
+                // sending a new request on every failure straight away.
                 if (string.IsNullOrEmpty(pServerTimeRequest_.error) == false)
                 {
-                    loadServerTime();
+                    scheduleServerTimeRetry();
                     return;
                 }
                 try
@@ -75,13 +132,55 @@
                     string sTime = doc["J9Aqua"]["ServerDate"].Attributes["DBDate"].Value;
                     cServerStartUpTime_ = DateTime.ParseExact(sTime, "yyyyMMddHHmmss", null);
                     bServerTimeLoaded_ = true;
+                    iServerTimeFailCount_ = 0;
                 }
                 catch (Exception)
                 {
-                    loadServerTime();
+                    scheduleServerTimeRetry();
                 }
             }
         }
+    }
+
+    void scheduleServerTimeRetry()
+    {
+        iServerTimeFailCount_++;
+        float fDelay = getServerTimeRetryDelay(iServerTimeFailCount_);
+        if (fDelay <= 0.0f)
+        {
+            loadServerTime();
+            return;
+        }
+        // Real time, so that the wait is not stretched or shortened by Time.timeScale.
+        fServerTimeRetryAt_ = Time.realtimeSinceStartup + fDelay;
+        bServerTimeRetryPending_ = true;
+    }
+
+    public float getServerTimeRetryDelay(int iFailCount)
+    {
+        // Real seconds to wait after the given number of failures: with the defaults 1, 2, 4, 8,
+        // 16, then 30 from the sixth failure on.
+        if (fServerTimeRetryDelay_ <= 0.0f || iFailCount <= 0)
+        {
+            return 0.0f;
+        }
+
+        float fMult = Mathf.Max(1.0f, fServerTimeRetryDelayMult_);
+        float fDelay = fServerTimeRetryDelay_;
+        for (int i = 1; i < iFailCount; ++i)
+        {
+            if (fServerTimeRetryDelayMax_ > 0.0f && fDelay >= fServerTimeRetryDelayMax_)
+            {
+                break;
+            }
+            fDelay = fDelay * fMult;
+        }
+
+        if (fServerTimeRetryDelayMax_ > 0.0f && fDelay > fServerTimeRetryDelayMax_)
+        {
+            fDelay = fServerTimeRetryDelayMax_;
+        }
+        return fDelay;
     }
 
     public System.DateTime getCurrDateTime()
